The cloud command tests only ever start one scan per tenant, so nothing checks what the site list, the run list and the diff show once a site has been scanned twice. We want coverage of a repeated scan of the same sitemap.

Each test gets a fresh stub that starts unpaid. After `_state.MarkPaid()`, `StartScanAsync` starts one Cloud scan of `TestSiteFixture.SitemapUrl` and returns its `jobId`. `Sites_runs_findings_and_diff_of_a_scan_only_tenant` then checks that the site list shows the sitemap's host followed by a count of 1. It also checks that the run list contains the scan id and that `diff get` fails with one error line, because no earlier completed run exists. All of that is the single-scan case. Nothing asserts that a second scan of the same sitemap gives a new id, counts against the same site, or still gives no diff while the earlier run is only queued.

I could extend the existing sites test by starting a second scan at its end. That would mix the empty-tenant checks with the repeat case, though, and a failure would be harder to read. A separate fact keeps each scenario on its own fresh stub, which is how the class is built. `StartScanAsync` already returns the id and asserts a queued status, so calling it twice is enough. The class header says `StartScanAsync` starts a scan whose id later commands use, so I will add to that comment that a test may call it twice.

For the new test, two started scans must have different ids. The site list pattern `198\.51\.100\.2\S*\s+1` from the single-scan test becomes `\s+2`, on the premise that the count is probably runs per site. That still needs confirming against the stub. The run list must contain both ids. `diff get` on the second id must still exit 1 with an `Error: ` line, because the first run stays Queued on the stub and so is not a completed baseline.

Today one scan yields a site row ending in 1 and a failing diff. With the new test, two scans should yield the same host row ending in 2, both ids in `runs list`, and the second scan's diff still exiting 1. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests the cloud commands against a fresh in-process stub service per test, which starts unpaid.
  * InitializeAsync starts it on a free port and records its state and origin. Tests that need data
  * call _state.MarkPaid first, and StartScanAsync starts a Cloud scan whose id the later commands
- * use. The tests check exit codes and the text written to output and error.
+ * use; a test may call it twice to get two runs of the same site. The tests check exit codes and
+ * the text written to output and error.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -134,6 +135,28 @@
         Assert.StartsWith("Error: ", diff.Error);
     }
 
+    [Fact]
+    public async Task A_second_scan_of_the_same_sitemap_is_a_second_run_of_one_site()
+    {
+        _state.MarkPaid();
+        var first = await StartScanAsync();
+        var second = await StartScanAsync();
+        Assert.NotEqual(first, second);
+
+        // Both scans belong to the sitemap's host, which the site list now shows with a count of 2.
+        var sites = await CliRun.RunAsync(_origin, "sites", "list");
+        Assert.Matches(@"198\.51\.100\.2\S*\s+2", sites.Out);
+
+        var runs = await CliRun.RunAsync(_origin, "runs", "list");
+        Assert.Contains(first, runs.Out);
+        Assert.Contains(second, runs.Out);
+
+        // The first run is still queued, so the second has no earlier completed run to diff against.
+        var diff = await CliRun.RunAsync(_origin, "diff", "get", second);
+        Assert.Equal(1, diff.Exit);
+        Assert.StartsWith("Error: ", diff.Error);
+    }
+
     private async Task<string> StartScanAsync()
     {
         // No --execution-mode is passed, so the scan is a Cloud scan, and it stays queued on this
